The HTTP listener service works through requests strictly one after another: while a handler is busy with one request, every other client waits, however short its own request is. Let the owner of a service choose how many requests may be handled at the same time, through a `MaxConcurrentRequests` property. The default must stay at one, because existing handlers may rely on never being called in parallel. Values below one are rejected with `ArgumentOutOfRangeException`. Changing the value on an open service must not interrupt requests in progress; a lower value may take hold gradually as requests complete.

`Open` starts the listener and then posts exactly one `BeginGetContext`, with `OnGotPendingRequest` as the callback. That callback posts the next accept as its last step, and the comment there says that this happens only after the handler returns. At any moment there is therefore either one accept pending or one request being handled, never both.

The consequence is head-of-line blocking. Suppose request A takes two seconds in the handler and request B arrives 100 milliseconds after A. Under the present lines nobody accepts B until A is finished, so B waits about 1.9 seconds before its own work begins. If the limit is 2, a second accept is already pending when B arrives, so B can start at once on another thread.

The smallest change would be to post the next accept before calling the handler. I reject that for two reasons. It removes any bound on parallel handler calls, so a burst of requests could occupy a large number of pool threads. It would also silently make every existing handler run in parallel, and a handler written against today's behaviour may keep unprotected state.

A fixed number of accept loops fits the present structure better. Each loop is the same chain as today: accept, handle, accept again. With N loops, at most N requests are handled at once, and no semaphore or queue is needed because the loops themselves are the limit. Clients beyond that number wait for an accept, just as they do now.

I put the setting on the service as a property and do not add a constructor parameter. The tests construct the service with a configuration and a handler, call `Open` and later `Dispose`, and that code keeps compiling unchanged. `HttpListenerConfiguration` would be another possible home, but it is a separate type, and the limit concerns how this class runs its accept chain rather than the address it listens on. The backing field starts at 1, so a caller who never sets the property gets one loop, as today.

The next question is what happens when the value changes while the service is open. The `Configuration` setter, which ends just above the new property, closes and reopens the service. A new configuration can mean another address, so a restart makes sense there. For a concurrency limit a restart would probably cut off requests in progress for no good reason, so I adjust the running loops instead.

Raising the limit is the easy direction: `BeginAcceptLoops` posts accepts until the count reaches the new limit. Lowering it is harder, because a single pending `BeginGetContext` cannot be withdrawn without closing the listener. A surplus loop therefore ends at the point where it would post its next accept. Take a change from 4 to 1 with four busy loops: the first three to finish see counts of 4, 3 and 2 against a limit of 1 and end, and the last one sees 1 and carries on.

This has a visible side effect that the property documentation has to state. If the four loops are idle when the limit drops to 1, their accepts stay pending, and four requests arriving together can still run in parallel once. After that the surplus is gone. I consider this acceptable, since the alternative is to drop connections.

The count and the limit must be compared under one lock. If a finishing loop read the limit from a field on the service and only then updated the count, a raise could slip in between, and the loop would end although it was needed again. So I keep both numbers in a small private class, `AcceptLoops`, whose methods each take the same lock. The lock is never held during `BeginGetContext`, because that call may run the callback before it returns.

That object also has to belong to one listener, not to the service. After a close and a reopen, a late callback from the old listener may still be running, and it must not change the count of the new one. Today the callback receives its listener through `ar.AsyncState` for a similar reason. I pass the `AcceptLoops` instance there instead and read the listener from it, so an old callback touches only its own numbers.

Failures need some care. If posting an accept throws, `BeginAcceptLoops` takes the loop out of the count again and rethrows. During `Open` the exception reaches the existing catch block, which probably discards the half-started listener. `_acceptLoops` is assigned only after all accepts are posted, so a failed start does not leave a reference behind. During a property change the exception reaches the caller, while the loops that already run go on; assigning the same value again makes another attempt at the missing ones.

In `OnGotPendingRequest`, a failed accept on a running listener goes through `BeginGetNextContext`, as it does now. I put the surplus check inside that method, so both the failure path and the normal path respect a lowered limit. With the default limit of 1 and a count of 1 the check never removes a loop, and the next accept is posted under the same `IsListening` condition as before.

The setter rejects values below 1, because zero loops would mean an open service that never answers. The property documentation also warns that any value above 1 makes the handler and the filter run on several threads at once, so both must be thread-safe. `Close` clears `_acceptLoops`, so a value assigned to a closed service is only stored, and the next `Open` uses it.

A test can pin this down without measuring time, by using a handler that signals entry and then blocks on an event. With a limit of 2, two requests must both enter before either is released; with the default, the second must not enter until the first is released. Further cases should raise the limit on an open service while one request is blocked, lower it and check that parallel handling stops once the busy requests finish, and assign 0 and expect `ArgumentOutOfRangeException`. A close and reopen with a limit of 2 would confirm that the new listener gets its own full set of loops.

@@ -19,6 +19,12 @@
 		private HttpListenerConfiguration _configuration;
 
 		/// <summary>
+		/// Accept loops of the current listener. Null whenever the service is closed.
+		/// </summary>
+		private AcceptLoops _acceptLoops;
+		private int _maxConcurrentRequests = 1;
+
+		/// <summary>
 		/// Gets <see cref="HttpListenerConfiguration" /> object for HTTP service.
 		/// </summary>
 		/// <exception cref="ArgumentNullException">
@@ -50,6 +56,48 @@
 						Close();
 						Open();
 					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the number of requests that may be handled at the same time. The default is 1.
+		/// </summary>
+		/// <remarks>
+		/// With a value above 1 the request handler and the request filter are called from several
+		/// threads at once, so both must be thread-safe. The value can be changed while the service is
+		/// open and requests in progress are not interrupted. After the value is lowered, each surplus
+		/// accept still takes one more request before it ends.
+		/// </remarks>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// <em>SET:</em> <paramref name="value" /> is less than 1.
+		/// </exception>
+		/// <exception cref="HttpListenerException">
+		/// <em>SET:</em> The open service could not start accepting more requests. It goes on with the
+		/// accepts it already has.
+		/// </exception>
+		public int MaxConcurrentRequests
+		{
+			get
+			{
+				return _maxConcurrentRequests;
+			}
+
+			set
+			{
+				if (value < 1)
+				{
+					throw new ArgumentOutOfRangeException("value", "At least one concurrent request is required.");
+				}
+
+				_maxConcurrentRequests = value;
+
+				AcceptLoops acceptLoops = _acceptLoops;
+
+				if (acceptLoops != null)
+				{
+					acceptLoops.SetLimit(value);
+					BeginAcceptLoops(acceptLoops);
 				}
 			}
 		}
@@ -206,7 +254,9 @@
 				_httpListener.Start();
 
 				// Starts listening
-				_httpListener.BeginGetContext(OnGotPendingRequest, _httpListener);
+				var acceptLoops = new AcceptLoops(_httpListener, _maxConcurrentRequests);
+				BeginAcceptLoops(acceptLoops);
+				_acceptLoops = acceptLoops;
 			}
 			catch
 			{
@@ -261,13 +311,15 @@
 				}
 			}
 
+			_acceptLoops = null;
 			this.IsOpen = false;
 		}
 
 		private void OnGotPendingRequest(IAsyncResult ar)
 		{
 			// Gets parameters
-			var httpListener = (HttpListener)ar.AsyncState;
+			var acceptLoops = (AcceptLoops)ar.AsyncState;
+			HttpListener httpListener = acceptLoops.HttpListener;
 			// The listener is taken from the async state rather than the field, because Close
 			// nulls the field while a callback may still be pending. Once the listener is closed,
 			// EndGetContext throws ObjectDisposedException and the loop ends.
@@ -284,11 +336,12 @@
 			}
 			catch (HttpListenerException)
 			{
-				// A failed accept on a listener that is still running posts the next accept. A
-				// listener being stopped can still report IsListening and then refuse it.
+				// A failed accept on a listener that is still running posts the next accept, unless
+				// the loop is surplus. A listener being stopped can still report IsListening and
+				// then refuse it.
 				try
 				{
-					BeginGetNextContext(httpListener);
+					BeginGetNextContext(acceptLoops);
 				}
 				catch (HttpListenerException)
 				{
@@ -321,25 +374,114 @@
 			}
 
 			// Starts listening for a next pending request. It is posted only after the handler
-			// returns, so this callback takes one request at a time.
-			BeginGetNextContext(httpListener);
-		}
-
-		/// <summary>
-		/// Posts the accept for the next pending request while the listener is listening. The
-		/// listener may stop between the check and the call, and that InvalidOperationException is
-		/// ignored.
-		/// </summary>
-		private void BeginGetNextContext(HttpListener httpListener)
-		{
-			if (httpListener.IsListening)
+			// returns, so each accept loop takes one request at a time.
+			BeginGetNextContext(acceptLoops);
+		}
+
+		/// <summary>
+		/// Starts accept loops until their number reaches the limit. A loop whose first accept
+		/// cannot be posted is not counted, and the exception goes to the caller.
+		/// </summary>
+		private void BeginAcceptLoops(AcceptLoops acceptLoops)
+		{
+			while (acceptLoops.TryAdd())
 			{
 				try
 				{
-					httpListener.BeginGetContext(OnGotPendingRequest, httpListener);
+					acceptLoops.HttpListener.BeginGetContext(OnGotPendingRequest, acceptLoops);
+				}
+				catch
+				{
+					acceptLoops.Remove();
+
+					throw;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Posts the accept for the next pending request while the listener is listening, or ends
+		/// the calling loop if there are more loops than the limit allows. The listener may stop
+		/// between the check and the call, and that InvalidOperationException is ignored.
+		/// </summary>
+		private void BeginGetNextContext(AcceptLoops acceptLoops)
+		{
+			HttpListener httpListener = acceptLoops.HttpListener;
+
+			if (httpListener.IsListening && !acceptLoops.TryRemoveSurplus())
+			{
+				try
+				{
+					httpListener.BeginGetContext(OnGotPendingRequest, acceptLoops);
 				}
 				catch (InvalidOperationException)
 				{
+				}
+			}
+		}
+
+		/// <summary>
+		/// Counts the accept loops of one listener against their limit. Each listener has its own
+		/// instance, so late callbacks of a closed listener do not affect the next one.
+		/// </summary>
+		private sealed class AcceptLoops
+		{
+			private readonly object _syncRoot = new object();
+			private int _count;
+			private int _limit;
+
+			public AcceptLoops(HttpListener httpListener, int limit)
+			{
+				HttpListener = httpListener;
+				_limit = limit;
+			}
+
+			public HttpListener HttpListener
+			{
+				get;
+			}
+
+			public void SetLimit(int limit)
+			{
+				lock (_syncRoot)
+				{
+					_limit = limit;
+				}
+			}
+
+			public bool TryAdd()
+			{
+				lock (_syncRoot)
+				{
+					if (_count >= _limit)
+					{
+						return false;
+					}
+
+					_count++;
+					return true;
+				}
+			}
+
+			public void Remove()
+			{
+				lock (_syncRoot)
+				{
+					_count--;
+				}
+			}
+
+			public bool TryRemoveSurplus()
+			{
+				lock (_syncRoot)
+				{
+					if (_count <= _limit)
+					{
+						return false;
+					}
+
+					_count--;
+					return true;
 				}
 			}
 		}
